Every second target in the pistol sniping drill is meant to pull the player off the screen centre, but its spot is drawn from the whole spawn area. It can land practically on the centre, where the player is already aiming, or on the same side many times running. A side the player fails to hit gets no extra practice either. Off-centre targets should keep clear of the centre, come from every side that has room before the sides start over, and return to a side until it yields a kill. Scoring and the centre rounds should stay as they are.

The drill alternates by the parity of roundIndex. An odd round puts the target at (0, 0, distance), and an even round takes whatever RandomPosition returns. The point of the alternation is that the player settles on the centre, then has to swing away, find the target through the scope and come back. That only works if the even rounds really are somewhere else.

At present nothing ensures that. RandomPosition works out the bottom-left and top-right corners of the spawn area and hands both to ExtraTool.RandomPosition in one call. The area presumably surrounds the centre target, so the centre lies inside the region being drawn from. No distance to the centre is considered, and nothing is remembered from one draw to the next.

Take corners at (-6, -3) and (6, 3). A draw of (0.3, 0.2) is perfectly legal today, and the player gets two targets in a row at nearly the same place. If the draw is uniform, which it probably is, the middle third by middle third of that rectangle takes about one even round in nine. The same independence means that three or four targets in a row on the right-hand side are ordinary luck, while the lower left may not come up in a session at all.

The second gap is what happens after a timeout. The observe timer replaces a target that was not killed, and the next even round is drawn with no knowledge of where the failure happened. For a training drill that is the most useful thing to know, because the side the player cannot reach in time is the one worth repeating.

I want to split the area into three columns and three rows around the centre, leave out the middle zone, and treat the other eight as a list still waiting for a kill. Each even round picks a random waiting zone and then a random position inside it. A kill takes the zone off the list, and when nothing usable is left the list is filled again. Timeouts need no handling of their own: a zone that was not cleared simply stays on the list.

The smaller alternative is to keep the single draw and repeat it until the point is far enough from the centre. That cures the overlap but not the streaks or the forgotten sides, and it needs an answer for an area so small that no point ever qualifies. Zones deal with all three problems, and they end in the same ExtraTool.RandomPosition call with tighter corners, so the random draw itself stays where it is.

A plain grid of equal thirds is tempting but fragile. The corners are computed with a horizontal and a vertical range, which probably limit them, so the area need not be symmetric about (0, 0). If the area is lopsided, the centre can sit right beside a grid line, and a neighbouring zone would touch it. I therefore place the inner borders relative to the centre, one sixth of the area's width or height to either side. With a symmetric area this gives the equal thirds anyway.

With the corners above, the column borders become -6, -2, 2 and 6 and the row borders -3, -1, 1 and 3. The point (0.3, 0.2) falls in the middle zone and can no longer be produced. Any off-centre target is now at least 2 units away horizontally or at least 1 unit away vertically. I do not claim that the spheres can never overlap on screen, since that depends on their size and on the difficulty distance, but the swing is always a real one in proportion to the area.

Now take a lopsided area from y = -0.5 to y = 5.5. The vertical gap is 1, so the lower border would be -1, which is outside the area. It is clamped to -0.5, the bottom row has no height, and its three zones are not usable. Five zones remain and make up the whole cycle. That is why usability is tested from the rectangle itself, and why the borders are clamped: without that, a zone could reach outside the area the corners describe.

The rectangles are worked out on every draw and not stored at construction. The corners are already computed at each off-centre spawn, and they may well depend on the current view or window size. Only zone numbers are remembered between rounds. If the view shifts and a waiting zone loses its room, it is passed over, and once no waiting zone has room the cycle starts afresh.

There is one degenerate case. If both corners coincide, no zone has any width or height, and even a refilled list yields nothing. In that situation I fall back to the draw over the whole area, exactly as today, and record that no zone is in play. A later kill then tries to take a zone number of -1 off the list, which does nothing.

I also avoid using the same zone for two even rounds in succession as long as another one is waiting. This matters after a timeout, when the zone is still listed, and on the first draw of a new cycle. If the only zone left is the one that just timed out, it does come back at the next even round, and keeps coming back until it is hit. I consider that the right behaviour for practice, with the centre target still appearing in between. A player who never hits it sees only those two places, which is a visible difference from today.

The kill branch has to know whether the target just killed was an off-centre one, because a kill on the centre must not clear the zone used the round before. The parity of roundIndex answers that, provided it is read before the next target is generated, since generating increments it. So the zone is cleared right beside the kill counter. Parity is now asked in two places, so it gets a single name, as does the centre position. ResetTrain must empty the list and forget the last zone, otherwise a new session would continue a half-finished cycle. Score, combo and the kill and target counters are not involved.

Tests should pin down four things. With fixed corners, many draws should never fall inside the middle zone. Eight off-centre kills in a row should come from eight different zones when all of them have room. A timed-out zone should appear again before any cleared one does, and a centre kill should leave the waiting list alone. Coinciding corners should still yield a target, and a reset should make all usable zones available again. The draws are random, so these checks should be stated over which zones occur and not over exact positions.

@@ -1,7 +1,9 @@
 /*
  * Runs a pistol sniping drill with one sphere target at a time, viewed through a SnipeCamera child
  * of the main camera. Targets alternate between the screen centre at the difficulty distance and a
- * random spot. A kill spawns the next target, while a 5 s observe timer replaces an unkilled one
+ * random spot in one of the zones around it. A zone is cleared by a kill and stays away until all
+ * usable zones are cleared, so a zone whose target timed out comes up again within the cycle.
+ * A kill spawns the next target, while a 5 s observe timer replaces an unkilled one
  * and deducts a time penalty. Clicks come back through OnClickTargetEvent, registered in the
  * constructor, which updates score, combo, hits and misses; every hit or miss write republishes
  * precision. ResetTrain clears the counters and the target, and CalculateTrainResult turns them
@@ -9,6 +11,7 @@
  */
 using ShotSimulator.Screen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectBase.Event;
 using ShotSimulator.Target;
@@ -71,6 +74,35 @@
         private double totalKillNums;
         private double totalTargetNums;
 
+        /// <summary>
+        /// The spawn area is split into three columns and three rows around the centre target.
+        /// Zones are numbered row by row from the bottom left, so number 4 is the middle one.
+        /// </summary>
+        private const int ZonesPerSide = 3;
+        private const int ZoneCount = ZonesPerSide * ZonesPerSide;
+        private const int CentreZone = ZoneCount / 2;
+        private const int NoZone = -1;
+        /// <summary>
+        /// Distance from the centre target to the inner zone borders, as a fraction of the width or
+        /// height of the spawn area. One sixth gives equal thirds when the area is symmetric.
+        /// </summary>
+        private const float CentreGap = 1f / 6f;
+
+        /// <summary>
+        /// Zones that still wait for a kill in the current cycle. Empty means that the next
+        /// off-centre target starts a new cycle.
+        /// </summary>
+        private readonly List<int> m_PendingZones = new List<int>();
+        //最近一次偏离中心的目标所在区域
+        private int m_LastZone = NoZone;
+
+        /// <summary>
+        /// roundIndex is 1 right after a reset, so the odd rounds are the centre ones.
+        /// </summary>
+        private bool IsCentreRound => roundIndex % 2 == 1;
+
+        private Vector3 CentrePosition => new Vector3(0, 0, m_DifficultyData.distance);
+
         public PistolSniperTrainHandle(BaseTrainCallBack callBack, BaseTrainInfo info, DifficultyType difficultyType) : 
             base(callBack, info, difficultyType)
         {
@@ -87,9 +119,9 @@
         private void GenerateShotTarget()
         {
             roundIndex++;
-            // roundIndex is 1 right after a reset, so the first target sits at the centre, the
-            // second at a random spot, and so on alternately.
-            Vector3 targetPos = roundIndex % 2 == 1 ? new Vector3(0, 0, m_DifficultyData.distance) : RandomPosition();
+            // The first target sits at the centre, the second in a zone around it, and so on
+            // alternately.
+            Vector3 targetPos = IsCentreRound ? CentrePosition : RandomPosition();
             GameObject targetGo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/SphereTarget"));
             curTarget = targetGo.GetComponent<SphereShotTarget>();
             curTarget.onClickCanChangeColor = false;
@@ -162,7 +194,83 @@
             Vector3 screenLeftBottomPos = ExtraTool.GetScreenOffsetPosition(screenLeftBottomOffset, m_DifficultyData.distance, horizontalRange, verticalRange);
             Vector3 screenRightTopPos = ExtraTool.GetScreenOffsetPosition(screenRightTopOffset, m_DifficultyData.distance, horizontalRange, verticalRange);
 
-            return ExtraTool.RandomPosition(screenLeftBottomPos, screenRightTopPos);
+            return RandomPositionAroundCentre(screenLeftBottomPos, screenRightTopPos);
+        }
+
+        /// <summary>
+        /// Picks a zone that still waits for a kill and returns a random position inside it.
+        /// </summary>
+        private Vector3 RandomPositionAroundCentre(Vector3 leftBottom, Vector3 rightTop)
+        {
+            List<int> candidates = GetUsablePendingZones(leftBottom, rightTop);
+            if (candidates.Count == 0)
+            {
+                // Every usable zone has been cleared, so a new cycle begins.
+                RefillPendingZones();
+                candidates = GetUsablePendingZones(leftBottom, rightTop);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The area has no room around the centre at all, so it is used as a whole.
+                m_LastZone = NoZone;
+                return ExtraTool.RandomPosition(leftBottom, rightTop);
+            }
+
+            // The same zone does not come twice in succession unless it is the only one left.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(m_LastZone);
+            }
+            m_LastZone = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            Rect zoneRect = GetZoneRect(m_LastZone, leftBottom, rightTop);
+            return ExtraTool.RandomPosition(
+                new Vector3(zoneRect.xMin, zoneRect.yMin, leftBottom.z),
+                new Vector3(zoneRect.xMax, zoneRect.yMax, rightTop.z));
+        }
+
+        //重新填充待击杀区域（不包含中心区域）
+        private void RefillPendingZones()
+        {
+            m_PendingZones.Clear();
+            for (int zone = 0; zone < ZoneCount; zone++)
+            {
+                if (zone != CentreZone)
+                {
+                    m_PendingZones.Add(zone);
+                }
+            }
+        }
+
+        //获取仍需击杀并且有空间的区域
+        private List<int> GetUsablePendingZones(Vector3 leftBottom, Vector3 rightTop)
+        {
+            return m_PendingZones.FindAll(zone =>
+            {
+                Rect zoneRect = GetZoneRect(zone, leftBottom, rightTop);
+                return zoneRect.width > 0 && zoneRect.height > 0;
+            });
+        }
+
+        /// <summary>
+        /// The inner borders follow the centre target and are clamped to the area. A zone without
+        /// room, as in an area that ends close to the centre, gets no width or no height.
+        /// </summary>
+        private Rect GetZoneRect(int zone, Vector3 leftBottom, Vector3 rightTop)
+        {
+            float[] columns = GetZoneBorders(leftBottom.x, rightTop.x, CentrePosition.x);
+            float[] rows = GetZoneBorders(leftBottom.y, rightTop.y, CentrePosition.y);
+            int column = zone % ZonesPerSide;
+            int row = zone / ZonesPerSide;
+
+            return Rect.MinMaxRect(columns[column], rows[row], columns[column + 1], rows[row + 1]);
+        }
+
+        private float[] GetZoneBorders(float min, float max, float centre)
+        {
+            float gap = (max - min) * CentreGap;
+            return new float[] { min, Mathf.Clamp(centre - gap, min, max), Mathf.Clamp(centre + gap, min, max), max };
         }
 
         //重置目标点位 ，重置当前回合
@@ -207,6 +315,9 @@
             this.m_MissHitNum = 0;
             this.totalKillNums = 0;
             this.totalTargetNums = 0;
+            // The next session starts with a fresh cycle of zones.
+            m_PendingZones.Clear();
+            m_LastZone = NoZone;
             // This also runs from CompleteTrain and ExitTrain, hiding the sniper view when the
             // session ends.
             shiperCamera.gameObject.SetActive(false);
@@ -288,6 +399,13 @@
                         // the next target.
                         totalKillNums++;
 
+                        // Only an off-centre kill clears a zone. This has to happen before
+                        // GenerateShotTarget moves on to the next round.
+                        if (!IsCentreRound)
+                        {
+                            m_PendingZones.Remove(m_LastZone);
+                        }
+
                         TimerSystem.GetInstance().RemoveTimeTask(m_ObserveTimer);
                         m_ObserveTimer = null;
 
